A tariff's date lookup cannot be relied on. It can return a scheme already marked deleted. It finds nothing on a scheme's last day when the date carries a time, and when two schemes overlap the answer depends on collection order.

Make the lookup ignore deleted schemes, count whole calendar days and prefer the latest start; equal starts keep collection order, and a missing date still matches only open-ended schemes.

Callers should also be able to ask a tariff which schemes act within a period, and which stretches of it no scheme covers. A reversed period is an argument error. This matters because uncovered days go unnoticed today.

GetAccountShema is the one place where a tariff answers a question about dates, and it answers with the first scheme in the collection that passes two comparisons. A scheme is skipped if its StartDate is greater than pDate, and accepted if its EndDate is null or not earlier than pDate. Nothing else is considered, and that leaves three weaknesses I want to deal with together, because they are all about what it means for a scheme to act on a day.

The first is deletion. The loop never looks at the Deleted flag. The header comment says that saving deletes or rewrites each scheme, so a scheme marked for deletion can sit in the collection until the save happens. During that time the lookup still offers it as the scheme in force. Take scheme A starting on day 1 with no end and marked deleted, and its replacement B, also starting on day 1 with no end, later in the collection. For day 3 the present loop returns A. It should return B.

The second is the time of day. The end date is meant to be inclusive, since the comparison is greater-or-equal, but it compares full DateTime values. Say A covers days 1 to 5, with both dates at midnight, and B starts on day 6. A query for day 5 at 15:00 fails on A, because midnight of day 5 is earlier than 15:00, and skips B, because day 6 is still ahead. The result is null on a day that A plainly covers. With both sides reduced to calendar days, day 5 is not later than day 5 and A comes back.

The third is overlap. If two schemes cover the same day, whichever stands first in the collection wins, so the answer rests on load or insertion order. I prefer the scheme with the latest start, as the more recent decision about the tariff. Overlaps are probably discouraged when a scheme itself is validated, though that still has to be checked; even so, an unsaved collection can hold one, and the lookup should be predictable meanwhile.

For this I sort the matching schemes by start day in descending order and take the first. LINQ's ordering is stable, so schemes with equal start days keep their collection order, which is the present tie-break. A null start sorts last in descending order, so a scheme without a start gives way to one with a definite start. If nothing matches, FirstOrDefault gives null, the same answer callers already have to cope with.

The null pDate case deserves care, because the parameter is nullable and its present meaning is specific. Lifted comparisons with null are false, so no scheme is skipped for its start, and only schemes whose EndDate is null are accepted. ActsOn keeps the same two comparisons in the same order, and ToDay passes null through, so a null date still matches only open-ended schemes. What differs is the choice among several of them, which now follows the latest start.

The larger gap is that a single-day lookup is all a tariff offers. The agreement account asks for the scheme on the current operating date, for its current tariff and for the reduced one, and a null there only says that this one day has no scheme. Nobody can ask which schemes act during a month, or on which days of it the tariff is empty, without walking the collection and repeating the date rules. I would rather put those questions next to the lookup, on the same notion of a live scheme and a whole day.

So GetAccountShemas takes two bounds and returns every live scheme with at least one day inside them, in start order. It lists overlapping schemes too, including one that the single-day lookup would pass over in favour of a later start, because the question is what acts in the period and not what wins. The test is the usual one for intersecting intervals, with null meaning no limit on that side. One trap is a scheme whose end is before its start: it covers no day, yet for a start of day 10 and an end of day 5 the plain intersection test against days 1 to 31 would pass. ActsWithin rejects it first, which agrees with the single-day rule.

GetUncoveredPeriods builds on that ordered list. It keeps the first day not yet accounted for, reports a gap when the next scheme starts after that day, and then moves past the scheme's end. With A on days 3 to 5 and B on days 10 to 20, asking about days 1 to 31 gives 1 to 2, 6 to 9 and 21 to 31. Both ends of each reported period are inclusive, in line with how scheme dates are read.

A shorter scheme nested in a longer one must not pull that day backwards. With one scheme on days 1 to 20 and another on days 5 to 10, the first moves the marker to day 21, and the second leaves it alone because day 10 is before it. The only gap up to day 31 is then 21 to 31. Returning as soon as a scheme has no end, or reaches the last day, also means a day is added only to an end that lies before the requested last day, so an end date at the maximum DateTime value cannot overflow.

For a reversed period I considered returning an empty list. That would be misleading for the gap question, where an empty list means that everything is covered. I throw ArgumentException from GetAccountShemas instead, and the gap method calls it before anything else can go wrong, so both methods refuse the same input. The comparison is on calendar days, so two times on the same day make a valid one-day period whichever comes first.

I also thought about filtering deleted schemes out of the Shemas property itself. That would be shorter, but saving needs those schemes in order to delete them, and callers enumerate, clear and add to that collection directly. Handing them a filtered view would break that, so the filter lives in a private helper and Shemas keeps everything; a comment at the field says so. The helper walks Shemas with a plain foreach into a new list, so each query works on its own snapshot.

The signature of GetAccountShema stays, so existing calls compile as they are. What callers will notice is the answer: possibly null or a different scheme where a deleted one came back before, a hit where a time component used to cause a miss, and the latest start where schemes overlap. The header comment has to say this too, since it describes the lookup only as picking the scheme whose dates cover a date. The gap result gets a small nested type with two read-only dates, which reads better at the call site than a tuple.

Tests should pin the deleted A against live B case, the last day at 15:00, a start carrying a time queried at midnight of the same day, overlap with different and with equal starts, and a null date. For periods they should cover the three-gap example, the nested schemes, an empty collection giving the whole period as one gap, an open-ended scheme leaving no tail, a scheme with reversed dates being ignored, and the exception for a reversed period.

@@ -3,9 +3,13 @@
  * schemes, loaded lazily on first access. Its name is looked up by ID, first among user fee types
  * and then in the N38 standard collection. Saving runs only when the tariff or any scheme has
  * changes: an init adapter, then each scheme in start-date order is deleted or written again, then
- * a closing save adapter. GetAccountShema picks the scheme whose dates cover a given date.
+ * a closing save adapter. Date questions ignore schemes marked deleted and count whole calendar
+ * days: GetAccountShema picks the scheme acting on a given date (the latest start wins),
+ * GetAccountShemas lists the schemes acting within a period, and GetUncoveredPeriods lists the
+ * parts of a period that no scheme covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using QUARATOR.Business.Agree.Core;
@@ -19,6 +23,21 @@
     // Тариф
     public class RTarif : RBaseObject
     {
+        /// <summary>
+        /// Период, в котором у тарифа нет действующей схемы (обе границы включительно)
+        /// </summary>
+        public class UncoveredPeriod
+        {
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public UncoveredPeriod(DateTime startDate, DateTime endDate)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
+
         #region Поля
 
         // ключ 
@@ -95,6 +114,8 @@
             }
         }
         
+        // Holds schemes marked deleted as well, because saving needs them; date questions go
+        // through GetLiveShemas instead.
         RAccountShemaCollection _shemas;
         public RAccountShemaCollection Shemas
         {
@@ -126,6 +147,30 @@
             ID = id;
             _graphID = grphID;
             BaseAccount = account;
+        }
+
+        /// <summary>
+        /// Дата без времени: сроки действия схем считаются целыми днями
+        /// </summary>
+        private static DateTime? ToDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Схемы, не помеченные на удаление, в порядке коллекции
+        /// </summary>
+        private List<RAccountShema> GetLiveShemas()
+        {
+            var result = new List<RAccountShema>();
+            foreach (RAccountShema shema in Shemas)
+            {
+                if (!shema.Deleted)
+                {
+                    result.Add(shema);
+                }
+            }
+            return result;
         }
 
         protected override void VirtSave(IRSaveProvider provider)
@@ -174,23 +219,32 @@
         }
 
         /// <summary>
-        /// получить схему на указанную дату
+        /// получить схему на указанную дату (удалённые схемы не учитываются)
         /// </summary>
         public RAccountShema GetAccountShema(DateTime? pDate)
         {
-            // Returns the first match in collection order. Example: A covers days 1 to 5 and B
-            // starts on day 6 with no end; for day 7 A is skipped (5 < 7) and B is returned. With
-            // a null pDate, only schemes without an end match.
-            foreach (RAccountShema shema in Shemas)
-            {
-                if ((shema.StartDate > pDate))
-                    continue;
-                if ((shema.EndDate == null) || (shema.EndDate >= pDate))
-                {
-                    return shema;
-                }
-            }
-            return null;
+            DateTime? day = ToDay(pDate);
+
+            // The latest start wins; the sort is stable, so equal starts keep collection order.
+            // Example: A covers days 1 to 5 and B starts on day 6 with no end; any time on day 5
+            // gives A, day 7 gives B.
+            return GetLiveShemas()
+                .Where((p) => ActsOn(p, day))
+                .OrderByDescending((p) => ToDay(p.StartDate))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Действует ли схема в указанный день
+        /// </summary>
+        private static bool ActsOn(RAccountShema shema, DateTime? day)
+        {
+            DateTime? end = ToDay(shema.EndDate);
+
+            // With a null day, only schemes without an end match.
+            if (ToDay(shema.StartDate) > day)
+                return false;
+            return (end == null) || (end >= day);
         }
 
         /// <summary>
@@ -212,5 +266,76 @@
                 return hasChanges;
             }
         }
+
+        /// <summary>
+        /// Получить схемы, действующие хотя бы один день периода, по порядку дат начала
+        /// (обе границы включительно)
+        /// </summary>
+        public List<RAccountShema> GetAccountShemas(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("Конец периода раньше его начала", "endDate");
+            }
+
+            return GetLiveShemas()
+                .Where((p) => ActsWithin(p, firstDay, lastDay))
+                .OrderBy((p) => ToDay(p.StartDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить части периода, в которые не действует ни одна схема
+        /// </summary>
+        public List<UncoveredPeriod> GetUncoveredPeriods(DateTime startDate, DateTime endDate)
+        {
+            var result = new List<UncoveredPeriod>();
+
+            // The first day not yet accounted for.
+            DateTime nextDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            foreach (RAccountShema shema in GetAccountShemas(startDate, endDate))
+            {
+                DateTime? start = ToDay(shema.StartDate);
+                DateTime? end = ToDay(shema.EndDate);
+
+                if (start > nextDay)
+                {
+                    result.Add(new UncoveredPeriod(nextDay, start.Value.AddDays(-1)));
+                }
+
+                if ((end == null) || (end >= lastDay))
+                {
+                    return result;
+                }
+
+                // A scheme nested in a longer one must not move the day back.
+                if (end >= nextDay)
+                {
+                    nextDay = end.Value.AddDays(1);
+                }
+            }
+
+            result.Add(new UncoveredPeriod(nextDay, lastDay));
+            return result;
+        }
+
+        /// <summary>
+        /// Действует ли схема хотя бы один день периода
+        /// </summary>
+        private static bool ActsWithin(RAccountShema shema, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? start = ToDay(shema.StartDate);
+            DateTime? end = ToDay(shema.EndDate);
+
+            // A scheme that ends before it starts covers no day at all.
+            if (start > end)
+                return false;
+            return !(start > lastDay) && !(end < firstDay);
+        }
     }
 }
